The tray menu offers no way to lock the session. Today the session is locked only by the auto-lock delay, a Windows session lock or logoff, a suspend, or a control inside the manager window. Someone who unlocked the quick popup and walks away has nothing to click on the tray icon to close access right away. The tray icon also never shows whether the session is currently unlocked.

I want a "Verrouiller maintenant" entry in the tray menu that is usable only while the session is unlocked. I also want the icon's tooltip to show when the session is unlocked, so the state is clear at a glance.

The context builds its tray menu in the constructor with entries for the manager, the secure folder, the password generator, the licence and quitting. Nothing in it touches the lock state. `LockNow` exists and does the real work: it stops `_autoLockTimer`, clears `_quickPopupUnlockedThisSession` and hides the manager if it is visible. It is reached from the auto-lock timer tick, from `OnSessionSwitch`, from `OnPowerModeChanged`, and from the manager through the `lockNow` callback. From the tray itself, which is the entry point the quick popup relies on, there is no way to call it. The tooltip is a fixed string set once in the `NotifyIcon` initializer and never changes.

The session flag is the single source of truth for "unlocked" here. `LockNow` and `ResetVaultServices` set it to false. It is set to true in four places: the fresh-install startup branch, the "vault without master password" branch, `EnsureUnlockedForQuickPopup` and `OpenFullManager`. In all four, the assignment is immediately followed by `ResetAutoLockTimer()`. That gives me a natural hook. The tray state can be refreshed at the top of `ResetAutoLockTimer`, and I do not have to touch the four unlock sites one by one.

I considered turning the flag into a property whose setter refreshes the tray. That would catch every write automatically, but it rewrites a field that test code may reach into. It also scatters a property through a file that otherwise uses plain fields. I also considered refreshing only in a `menu.Opening` handler. That would keep the menu entry right, but the tooltip would still be stale whenever the user hovers without opening the menu. One small helper that sets both the menu item's `Enabled` and the `NotifyIcon.Text` from the flag, called wherever the flag changes, keeps the two in step.

The helper, `UpdateTrayLockState`, therefore runs from three places. `LockNow` calls it after clearing the flag. `ResetVaultServices` calls it after clearing the flag, because a repaired or reloaded vault starts fully locked. `ResetAutoLockTimer` calls it first thing. It has to run before the `_vault == null` early return and before the "Jamais" return for a zero or negative delay. Otherwise an unlock with auto-lock disabled would leave the tooltip saying nothing. `ResetAutoLockTimer` is also reached from `ShowQuickPopup` and `ReconfigureAutoLock` when the flag is already true. In those cases the refresh just writes the same values again, which is harmless.

The new entry sits right after "Ouvrir le gestionnaire", since it is the counterpart of opening. It is a `ToolStripMenuItem` kept in a readonly field so the helper can toggle it, and it starts disabled because nothing is unlocked at construction. Its click handler is simply `LockNow`, so its behaviour is exactly that of the manager's lock button and of auto-lock. The vault and key stay loaded, the manager is hidden, and the next opening asks for the master password again. I am deliberately not changing what locking means here.

For the tooltip, the locked text must stay exactly as it is today. I move it into a constant, `TrayTextLocked`, and derive the unlocked text by appending " (déverrouillé)". The base string is 38 characters, so the unlocked one stays well under the 127-character limit the notification area has long imposed. Assigning it can never throw. I reuse the constant in the initializer so the two cannot drift apart.

With the present lines, take a user who opens the manager with auto-lock at 5 minutes. The tooltip reads "Cysazo — gestionnaire de mots de passe" throughout, the menu has eight items, and the only lock is the timer at 300000 ms. With the new lines, after `OpenFullManager` sets the flag and calls `ResetAutoLockTimer`, the tooltip reads "Cysazo — gestionnaire de mots de passe (déverrouillé)" and "Verrouiller maintenant" is enabled. Clicking it hides the manager, stops the timer, restores the plain tooltip and greys the entry out again. A second case is auto-lock set to "Jamais" (0). `ResetAutoLockTimer` still refreshes the tray before returning early, so the unlocked tooltip appears even though no timer runs.

There are edge cases around the repair path. `OfferVaultRepair` goes through `ResetVaultServices`, which now also resets the tray to locked, matching the fact that the repaired vault needs the password again. If `ResetVaultServices` throws after that point, the tray is already in the locked state, which is the safe reading. `LockNow` can run from `SystemEvents` callbacks; it already hides `_mainForm` from those, so touching the tray from the same path adds no new threading assumption. The helper only writes two properties, so calling it repeatedly is cheap.

The menu now has nine entries instead of eight. "Dossier sécurisé..." and everything after it shift down by one position. The test fixtures construct the context directly and have a shared `Close` helper, so any test that finds menu items by index rather than by text still needs checking. Callers that only construct the context, or run it through `Application.Run`, see no difference beyond the extra item and the changing tooltip.

Tests should pin down the following. Right after construction the lock entry exists and is disabled, and the tooltip equals the historical text. After an unlock path sets the flag and calls `ResetAutoLockTimer`, the entry is enabled and the tooltip carries the suffix. Invoking the entry, or `LockNow` directly, clears the flag, disables the entry and restores the original tooltip. After a vault reset through repair or reload, the tray shows the locked state.

@@ -19,6 +19,14 @@
     private LicenseService? _license;
     private MainManagerForm? _mainForm;
     private readonly Timer _autoLockTimer = new();
+    private readonly ToolStripMenuItem _lockMenuItem;
+
+    /// <summary>
+    /// Tray tooltip; the unlocked variant tells at a glance that the session is open and that the
+    /// quick popup gives access to the vault without asking for the password.
+    /// </summary>
+    private const string TrayTextLocked = "Cysazo — gestionnaire de mots de passe";
+    private const string TrayTextUnlocked = TrayTextLocked + " (déverrouillé)";
 
     /// <summary>
     /// Le mot de passe principal n'est en principe demandé qu'une fois (au
@@ -37,6 +45,13 @@
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Ouvrir le gestionnaire", null, (_, _) => OpenFullManager());
+        // Disabled while the session is locked: there is nothing to lock then. UpdateTrayLockState
+        // keeps it in step with the session flag.
+        _lockMenuItem = new ToolStripMenuItem("Verrouiller maintenant", null, (_, _) => LockNow())
+        {
+            Enabled = false
+        };
+        menu.Items.Add(_lockMenuItem);
         menu.Items.Add("Dossier sécurisé...", null, (_, _) => OpenSecureFolder());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Générateur de mot de passe", null, (_, _) => OpenPasswordGenerator());
@@ -48,7 +63,7 @@
         _trayIcon = new NotifyIcon
         {
             Icon = AppIcon.Default,
-            Text = "Cysazo — gestionnaire de mots de passe",
+            Text = TrayTextLocked,
             ContextMenuStrip = menu,
             Visible = true
         };
@@ -506,6 +521,7 @@
     {
         _autoLockTimer.Stop();
         _quickPopupUnlockedThisSession = false;
+        UpdateTrayLockState();
         // The old key is locked before the instance is replaced, so nothing keeps it usable once
         // the path changes.
         _crypto.Lock();
@@ -598,6 +614,9 @@
 
     private void ResetAutoLockTimer()
     {
+        // Every unlock sets the session flag and then calls this method, so the tray is refreshed
+        // here, before the early returns (no vault, "Jamais").
+        UpdateTrayLockState();
         if (_vault == null) return;
         int minutes = MainManagerForm.ReadAutoLockMinutes(_vault);
         _autoLockTimer.Stop();
@@ -613,13 +632,24 @@
     private void ReconfigureAutoLock(int minutes) => ResetAutoLockTimer();
 
     /// <summary>
-    /// Locking only hides the manager and resets the session flag; the vault and key stay loaded,
-    /// and the next opening asks for the password again.
+    /// Aligns the tray icon with the session flag: the tooltip shows when the session is unlocked
+    /// and the "Verrouiller maintenant" entry is enabled only then.
+    /// </summary>
+    private void UpdateTrayLockState()
+    {
+        _lockMenuItem.Enabled = _quickPopupUnlockedThisSession;
+        _trayIcon.Text = _quickPopupUnlockedThisSession ? TrayTextUnlocked : TrayTextLocked;
+    }
+
+    /// <summary>
+    /// Locking only hides the manager, resets the session flag and returns the tray icon to its
+    /// locked state; the vault and key stay loaded, and the next opening asks for the password again.
     /// </summary>
     private void LockNow()
     {
         _autoLockTimer.Stop();
         _quickPopupUnlockedThisSession = false;
+        UpdateTrayLockState();
         if (_mainForm != null && !_mainForm.IsDisposed && _mainForm.Visible)
         {
             _mainForm.Hide();
